The duplicate-name check on a collection always treats "Alpha" and "alpha" as different names, so lists whose names must be unique regardless of case pass unflagged. Let callers choose how names are compared, while existing calls keep their exact, case-sensitive matching.

ValidateUniqueNames tracks the names it has met in a Dictionary<string, T> built with no arguments, so equality is whatever a string dictionary uses by default: ordinal and case-sensitive. The method takes only the items, which leaves a caller no say in the matter. Where names end up somewhere that ignores case, which is probably true of some collections, the check lets clashes through.

The dictionary already accepts an IEqualityComparer<string>, so the smallest honest option is to let the caller supply one. A boolean for ignoring case would be narrower and would still leave open whether the comparison is ordinal or cultural. Lower-casing names before the lookup would fix one rule inside the method. I also prefer an overload to an optional parameter, because the present signature then survives intact for already compiled callers and for method-group uses. The one-argument form passes StringComparer.Ordinal, which gives the same equality as the default, and the loop stays in one place.

Take items named "Alpha" and "alpha". At present ContainsKey finds nothing for the second, so neither is treated as a duplicate. With StringComparer.OrdinalIgnoreCase the second lookup succeeds and takes the duplicate branch. With the one-argument call the outcome is the same as now. For "Alpha" and "Alpha", both forms report the clash.

A null comparer needs no special handling: the dictionary constructor falls back to its default, so it behaves like the existing call. A null Name still throws, since the dictionary rejects null keys before any comparer matters. The comment above the lookup states that comparison is case-sensitive, which stops being true in general, so it has to speak of the supplied comparer instead. Tests should pin down the mixed-case pair under both forms, an exact duplicate under both, and a null comparer matching the one-argument result.

@@ -66,7 +66,17 @@
         public static void ValidateUniqueNames<T>(this IEnumerable<T> items)
             where T : class, IValidateDataErrorInfo, IName
         {
-            var unicity = new Dictionary<string, T>();
+            items.ValidateUniqueNames(StringComparer.Ordinal);
+        }
+
+        // nameComparer decides which names count as equal, for example
+        // StringComparer.OrdinalIgnoreCase to reject names that differ only in case; null means
+        // the default case-sensitive ordinal comparison.
+        public static void ValidateUniqueNames<T>(this IEnumerable<T> items,
+            IEqualityComparer<string> nameComparer)
+            where T : class, IValidateDataErrorInfo, IName
+        {
+            var unicity = new Dictionary<string, T>(nameComparer);
 
             foreach (var item in items)
             {
@@ -75,8 +85,8 @@
                 // survive.
                 item.RemoveErrors(nameof(IName.Name));
 
-                // Names compare with the dictionary's default case-sensitive ordinal comparer, and
-                // a null Name throws; with three equal names, the first item gets the error twice.
+                // Names compare with the supplied comparer, and a null Name throws whichever
+                // comparer is used; with three equal names, the first item gets the error twice.
                 if (unicity.ContainsKey(item.Name))
                 {
                     item.AddErrors(nameof(IName.Name),
